All norm references of one calculation share a single settings object, so their placement comes only from the shared style's alignment. When one reference collides with a neighbouring component or another reference, the only way to move it is to change the style, and that moves every reference in the calculation. We want to shift a single reference by hand without touching the shared style. The shift should survive later redraws and should be removable again. Hit-testing should follow the text to where it now sits, and nothing about the exported XML should change.

Today `TNormReference` takes its position entirely from `GetPosition`. There the style's `HAlignment` and `VAlignment` pick an anchor relative to the owning `VisualComponent`, the extern origin or the fixed coordinates, and in every case except `None`, `SpacingX` and `SpacingY` are added. `Style` comes from `Settings[ActiveSet]`, and `Settings` is the calculation's `NormRefSettings`. Every reference of one calculation therefore reads the same spacing and the same fixed coordinates. The constructor only stores the text and that shared settings object, and both `TAssignment` and `TText` build their references through it. There is nowhere to hold anything that belongs to one reference alone, apart from its text.

That is the gap. `Contains` already exists to hit-test the last drawn box, which suggests references are picked interactively. But once one is picked, nothing can move it without moving all of them.

I want a per-instance manual offset, `OffsetX` and `OffsetY`, that `GetPosition` adds at the very end, after both alignment switches. Adding it last means it works the same for all five horizontal and five vertical cases, and I don't have to touch each case body. Both fields are public floats defaulting to zero, so every existing reference keeps exactly today's position until someone sets them. The callers still construct through the same two-argument constructor and need no change.

I considered extending the style or the settings instead, but that is exactly what does not work. `TNormRefSettings` is shared across the calculation, so any value stored there would again move every reference. Changing the alignment cases themselves would also mix a per-instance concern into the style logic. Keeping the offset on the reference and applying it after the style is the narrowest fit.

Besides the fields, I add three members. `MoveBy(DX, DY)` accumulates into the offset and also shifts the current `X` and `Y`. Without that second part, `Contains` would keep testing the old box until the next `DrawBMP`, which is awkward when dragging: the text would move only on redraw while the hit area stayed behind. `ResetOffset` subtracts the current offset from `X` and `Y` and zeroes it. The box then returns to the aligned spot immediately, and the next draw recomputes it exactly. `HasOffset` tells a caller whether a reference has been nudged, which is useful for showing a reset option only when it makes sense.

`DrawBMP` needs no change. It calls `GetSize`, then `GetPosition`, draws at `X` and `Y`, and then enlarges the `SizeStack` with `X`, `Y - Size.Up`, `X + Size.Width` and `Y + Size.Down`. Since the offset is already inside `X` and `Y` at that point, the enlargement covers the shifted box. The parent's extent grows to include the reference wherever it was moved. If `Settings[ActiveSet].Visible` is false, nothing is drawn and the offset simply stays stored for when it becomes visible again.

Two examples. With `Right` alignment, owner X 100, owner width 60, own width 20 and `SpacingX` 5, today X is 100 + 60 − 20 + 5 = 145, and with an `OffsetX` of 10 it becomes 155. With vertical `Follow`, owner Y 50, owner `Size.Down` 4, own `Size.Up` 8 and `SpacingY` 2, today Y is 64, and with an `OffsetY` of −3 it becomes 61. With both offsets at zero, both results are the same as now.

Some comments become incomplete. The header describes position as following the style's alignment, and it should now mention the manual shift. It should also say that the hit box follows `MoveBy`. The `None` horizontal comment gives a worked result of X = 540. That is still the aligned value, but I'll state that it holds before the offset, so it does not read as the final position.

The export stays as it is. `ExportToXML` writes only a `Ref` element with the text. Adding the offset as attributes would change a stored format that other code may read, and the task explicitly asks for no such change. The offset is therefore a drawing-time adjustment and is not persisted by this class. Whoever owns saving can decide about that separately.

Edge cases. `MoveBy` before the first draw only changes `X`, `Y` and the offsets, and the next `GetPosition` overwrites `X` and `Y` with the aligned value plus the accumulated offset, so nothing is applied twice. Repeated `MoveBy` calls sum. `ResetOffset` on an unmoved reference is a no-op. A test should pin down four things. First, zero offset reproduces today's coordinates for each alignment. Second, after `MoveBy(10, -3)` and a redraw, `X` and `Y` are shifted by exactly those amounts and `Contains` hits a point inside the shifted box but not one inside the old box only. Third, `MoveBy` without a redraw already moves the hit box. Fourth, `ResetOffset` followed by a draw gives the original position.

@@ -1,7 +1,9 @@
 /*
  * Draws a short reference text next to a visual component and exports it as a "Ref" XML element.
  * Position follows the style's alignment rules, much like VisualComponent.ReCalculatePosition but
- * anchored to the owning component. DrawBMP measures, positions, draws and then widens the current
+ * anchored to the owning component, and is then shifted by this reference's own manual offset
+ * (MoveBy / ResetOffset), which is independent of the shared settings. The hit box moves with
+ * MoveBy right away. DrawBMP measures, positions, draws and then widens the current
  * SizeStack block so the reference counts toward its parent's extent. Contains hit-tests against
  * the last drawn box.
  */
@@ -23,6 +25,12 @@
     /// object.
     /// </summary>
     public TNormRefSettings Settings;
+    /// <summary>
+    /// Manual shift of this one reference, added after the style's alignment. The settings are
+    /// shared by the whole calculation, so this is the only way to nudge a single reference
+    /// that collides with something else. Zero by default, so placement is unchanged until set.
+    /// </summary>
+    public float OffsetX, OffsetY;
 
     //###########################################################################
 
@@ -67,6 +75,37 @@
       return ((X < PX) && (PX < X + Size.Width) && (Y - Size.Up < PY) && (PY < Y + Size.Down));
     }
 
+    /// <summary>
+    /// True when this reference has been shifted away from its aligned position.
+    /// </summary>
+    public bool HasOffset
+    {
+      get { return (OffsetX != 0) || (OffsetY != 0); }
+    }
+
+    /// <summary>
+    /// Shifts the reference by DX, DY. The offset is kept for the next DrawBMP and the last drawn
+    /// box moves with it, so Contains follows the text before it is redrawn.
+    /// </summary>
+    public void MoveBy(float DX, float DY)
+    {
+      OffsetX += DX;
+      OffsetY += DY;
+      X += DX;
+      Y += DY;
+    }
+
+    /// <summary>
+    /// Drops the manual shift; the next DrawBMP puts the reference back on its aligned position.
+    /// </summary>
+    public void ResetOffset()
+    {
+      X -= OffsetX;
+      Y -= OffsetY;
+      OffsetX = 0;
+      OffsetY = 0;
+    }
+
     private void GetPosition(TContext Context, int ActiveSet, VisualComponent VC)
     {
       TStyle Style = Settings[ActiveSet].Style;
@@ -74,7 +113,8 @@
       {
         case eHAlignment.None:
           // Unlike ReCalculatePosition, None subtracts the width, so FixX is the right edge.
-          // Example: FixX 600, origin X 20, width 80 gives X = 540, ending at 620.
+          // Example: FixX 600, origin X 20, width 80 gives X = 540, ending at 620 (before any
+          // manual offset is applied).
           X = Style.FixX + Context.ExternCLCOrigin.Peek().X - Size.Width;
           break;
 
@@ -122,6 +162,10 @@
           Y = VC.Y + VC.Size.Down - Size.Down + Style.SpacingY;
           break;
       }
+
+      // The manual offset comes last, on top of whichever alignment the style chose.
+      X += OffsetX;
+      Y += OffsetY;
     }
 
     private void GetSize(TContext Context, int ActiveSet)
